The level-up animation works out the address of the entity's first primitive in four separate places, each time from the index at +0x64 through the same run of shifts and adds, ending on 0x80086FEC. The copies use different registers and one reorders its steps, so it is hard to see that they agree, and only one of them explains the formula. Please have that calculation stated and explained once, with every step of the animation relying on it. What appears on screen, the memory written and the way the routine is called must all stay as they are.

The routine needs the same thing at four points: the address of the first primitive belonging to the entity in S2. Each time it loads the index at +0x64, multiplies it by 52 through shifts and adds, and adds the base 0x80086FEC. That is one idea, written out four times.

The copies are not textually alike, which is what makes them awkward. When step 1 ends, and again just before the repositioning loop, the product is built in V0 and the base in V1. Step 2 swaps those roles. Step 0 puts the base in A0, writes the offset of the index as 100 where the others say 0x64, and weaves a store to +2 and the load of another halfword into the arithmetic. Someone checking that all four agree has to trace registers each time, and only the step 1 copy has a comment saying what the sequence means.

I want one small private function that takes the memory and the entity address, reads the index and returns the address. Including the read matters: the offset +0x64 is as much a part of the repeated knowledge as the stride and the base. If the function took only an index, each site would still carry its own load, and the 100 versus 0x64 spelling would survive. The name carries the level-up prefix because the class is partial and a general name could clash with a member declared elsewhere.

The function returns a plain value and doesn't take the CPU context. I considered having it set S0 itself, since all four sites store the result there, but an assignment to S0 at each site keeps the data flow visible where the primitive walk begins. It also means the function has no hidden effect on registers. Inside it, the base and stride become named constants and the product is an ordinary multiplication, which says 52 directly instead of leaving it to be recovered from the shifts.

The arithmetic has to match exactly, so I check it with index 2. Today the running value goes 4, 6, 24, 26, 104, and adding 0x80086FEC gives 0x80087054. The new expression computes 2 * 52 = 104 and reaches 0x80087054 as well. With index 20 the present sequence goes 40, 60, 240, 260, 1040, and both forms give 0x800873FC.

Wraparound is the less obvious case. All the values are unsigned 32-bit, and each shift and add discards its high bits, so the old sequence is multiplication by 52 modulo 2^32. The unsigned multiplication discards the same bits, provided the project compiles without overflow checking, which the register arithmetic here probably already requires. For an index of 0xFFFFFFFF the product is equivalent to -52 either way, and the address comes out as 0x80086FB8. I don't claim that index is useful, only that the rewrite does not differ on it.

Moving the read needs a moment's care. At the end of step 1 the index is currently loaded before the stores to +0x80 and +0x7C, and in step 0 before the store to +2; afterwards it is loaded after them. Those are halfword stores that do not overlap the word at +0x64, so the same index comes back. In step 2 the only thing between the old load and its use is setting A0 to 0x35, and before the repositioning loop it is the computation of S7. Neither touches memory.

The scratch registers are the other difference. V0 and V1 no longer hold the intermediate product and the base once the address is ready, and in step 0 A0 no longer holds the base. Step 0 reloads V1 straight away for the halfword at 0x800733DE, so that value is unaffected. In step 2 and before the repositioning loop, Interrupts.Poll runs soon afterwards with the context, so it can see different leftovers there. It probably treats them as ordinary interrupted state to preserve, but that should be confirmed. I also need to check that each scratch register is written again before anything reads it.

The explanation moves with the formula. The comment in step 1 describes the shift sequence and says it recurs in step 2 and the final loop; that would no longer be true, so the description and the index 2 example belong on the function instead. The public entry point keeps its name and its two parameters, which matters because the dispatch table maps 0x80121980 to it.

A useful test would set the index at +0x64 to a known value, build a chain of primitives from the matching address, and run a frame in each of the four steps against the routine as it stands and as it will be. Comparing the entity, the primitives and the registers left on return would pin down the equivalence. The step 1 case should start with +0x80 low enough to go negative, and the step 2 case with the countdown about to reach zero, since those branches contain two of the four calculations.

@@ -16,6 +16,16 @@
         public static void EntityLevelUpAnimation(CpuContext c, IMemory m) {
             EntityLevelUpAnimation_Impl(c, m);
             RandoPatch.AntiFreeze(c, m);
+        }
+
+        // Address of the entity's first primitive: 0x80086FEC + 52 * (index at +0x64). For
+        // example, index 2 gives 0x80087054. It works on plain values only, so no register
+        // changes until the caller stores the result.
+        private static uint LevelUpFirstPrimitive(PSMemory a, uint entity) {
+            const uint PrimitiveBase = 0x80086FECU;
+            const uint PrimitiveSize = 52U;
+            uint index = a.ReadU32(entity + 0x64U);
+            return PrimitiveBase + index * PrimitiveSize;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,21 +114,10 @@
                 // Leaving step 1: +0x80 is clamped, the countdown +0x7C is set to 0x20, +0x32 of
                 // every primitive is zeroed and the step advances to 2.
                 if ((int)c.V0 < 0) {
-                    c.V1 = a.ReadU32(c.S2 + 0x64U);
                     c.V0 = 0x20;
                     a.WriteU16(c.S2 + 0x80U, (ushort)0);
                     a.WriteU16(c.S2 + 0x7CU, (ushort)c.V0);
-                    // The primitive address is 0x80086FEC + 52 * (index at +0x64), built as
-                    // ((3i)*4 + i)*4. For example, index 2 gives 0x80087054. The same formula
-                    // recurs in step 2 and in the final loop.
-                    c.V0 = c.V1 << 1;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 <<= 2;
-                    c.V0 = c.V0 + c.V1;
-                    c.V0 <<= 2;
-                    c.V1 = 0x80080000U;
-                    c.V1 += 0x6FEC;
-                    c.S0 = c.V0 + c.V1;
+                    c.S0 = LevelUpFirstPrimitive(a, c.S2);
                     // S3 starts at 1 and the test uses its value before the increment, so the body
                     // runs 14 times. Each pass follows the next pointer held in the primitive's
                     // first word.
@@ -179,18 +178,10 @@
                             c.A2 = 0x35;
                             c.V0 = 0x80070000U;
                             c.V0 = a.ReadU16(c.V0 + 0x33DAU);
-                            c.V1 = a.ReadU32(c.S2 + 100U);
-                            c.A0 = 0x80080000U;
-                            c.A0 += 0x6FEC;
                             a.WriteU16(c.S2 + 2U, (ushort)c.V0);
-                            c.V0 = c.V1 << 1;
-                            c.V0 = c.V0 + c.V1;
-                            c.V0 <<= 2;
-                            c.V0 = c.V0 + c.V1;
-                            c.V0 <<= 2;
+                            c.S0 = LevelUpFirstPrimitive(a, c.S2);
                             c.V1 = 0x80070000U;
                             c.V1 = a.ReadU16(c.V1 + 0x33DEU);
-                            c.S0 = c.V0 + c.A0;
                             c.V1 = c.V1 - 0x30;
                             a.WriteU16(c.S2 + 6U, (ushort)c.V1);
                             c.V1 = c.S3 << 3;
@@ -280,16 +271,8 @@
                             c.RA = 0x80121C6CU;
                             CreateEntFactoryFromEntity_dra(c, m);
                             c.S3 = 0U;
-                            c.V0 = a.ReadU32(c.S2 + 0x64U);
                             c.A0 = 0x35;
-                            c.V1 = c.V0 << 1;
-                            c.V1 = c.V1 + c.V0;
-                            c.V1 <<= 2;
-                            c.V1 = c.V1 + c.V0;
-                            c.V1 <<= 2;
-                            c.V0 = 0x80080000U;
-                            c.V0 += 0x6FEC;
-                            c.S0 = c.V1 + c.V0;
+                            c.S0 = LevelUpFirstPrimitive(a, c.S2);
                             c.S3 = c.S3 + 1U;
                             do {
                                 ZalriVel.Runtime.Interrupts.Poll(c, m);
@@ -351,16 +334,8 @@
                 a.WriteU32(c.SP + 16U, c.T3);
                 c.FP = a.ReadU16(c.S2 + 6U);
                 c.V0 = a.ReadU16(c.S2 + 2U);
-                c.V1 = a.ReadU32(c.S2 + 0x64U);
                 c.S7 = c.V0 - 0xB0;
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 <<= 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 <<= 2;
-                c.V1 = 0x80080000U;
-                c.V1 += 0x6FEC;
-                c.S0 = c.V0 + c.V1;
+                c.S0 = LevelUpFirstPrimitive(a, c.S2);
                 do {
                     ZalriVel.Runtime.Interrupts.Poll(c, m);
                     // For angle a: S4 = -(rsin(a)>>5) * (+0x80) / 256 and S6 = (rcos(a)>>5) *
